The device service always reads and writes one hard-coded device file, DEFAULT, so it is impossible to keep a second set of devices and actions side by side, for example a test set next to the live one. The service should let the caller choose which base file name to load and save. When nothing is chosen, it should keep using DEFAULT.

Today both directions pin the file to the same literal. SaveAll builds its target as P\DeviceAndAction\DEFAULT.DeviceActions.XML from the install data path P. GetAll sets ns.DeviceActionBaseFileName = "DEFAULT" before it reads ns.DeviceActionFullFileName. The name "DEFAULT" therefore lives in two separate strings. A caller that holds the service has no way to point it at a different device/action file. The only coupling between load and save is that both strings happen to match.

I want one public string property on the service that supplies the base name to both methods. SaveAll puts it in place of DEFAULT in the interpolated path. GetAll assigns it to ns.DeviceActionBaseFileName in place of the literal. I keep the fixed DeviceAndAction subfolder in SaveAll. Moving SaveAll onto the NotificationService properties could change where existing installs write, and that is a separate concern from choosing the file. The property follows the Devices pattern and goes through ViewModelBase's Get/Set, so a bound UI is notified when it changes.

The getter falls back to DEFAULT, held in a private constant, when the stored value is null or whitespace. An unset service, which is every current caller including the design-time one that only sets Devices, behaves exactly as it does now. With nothing assigned, SaveAll still writes P\DeviceAndAction\DEFAULT.DeviceActions.XML. GetAll still hands "DEFAULT" to NotificationService. If the property is set to "Office", SaveAll writes P\DeviceAndAction\Office.DeviceActions.XML. GetAll passes "Office" to NotificationService, which probably resolves it to the matching .DeviceActions.XML file in its device directory; that still has to be checked against its naming. Assigning "  " reads back as DEFAULT.

The property is not added to IDeviceService, so code that uses the interface compiles unchanged. Callers that want the option set it on the concrete DeviceService. The file's header comment and the SaveAll and GetAll comments that call DEFAULT fixed need to say that it is now only the default. A test should pin three things: an unset service saves to the DEFAULT path, a named base name produces that name in the saved path, and a blank name reads back as DEFAULT.

@@ -1,6 +1,7 @@
 /*
  * Converts between the UI's NotifyDevice models and the GenericDeviceCollection stored under the
- * install data path. GetAll loads the DEFAULT device file and maps each stored device to
+ * install data path. GetAll loads the device file named by DeviceActionBaseFileName (DEFAULT
+ * unless another base name is set) and maps each stored device to
  * DeviceArduino, DeviceSound or DeviceTcp according to its DeviceType, and each of its outputs to
  * a NotifyAction. SaveAll walks the Devices collection in the opposite direction and writes a
  * single collection file. Both directions use the static AutoMapper Mapper, so the maps for these
@@ -33,6 +34,22 @@
             set => Set(value);
         }
 
+        private const string DefaultDeviceActionBaseFileName = "DEFAULT";
+
+        /// <summary>
+        /// Base name of the device file that GetAll loads and SaveAll writes. A null or blank
+        /// value falls back to DEFAULT, which is also the value before anything is assigned.
+        /// </summary>
+        public string DeviceActionBaseFileName
+        {
+            get
+            {
+                string name = Get<string>();
+                return string.IsNullOrWhiteSpace(name) ? DefaultDeviceActionBaseFileName : name;
+            }
+            set => Set(value);
+        }
+
         public void SaveAll()
         {
             // Devices built while the store loads ask for a save before there is a store to save.
@@ -41,11 +58,11 @@
                 return;
             }
 
-            // The target file is built from a fixed subfolder and file name, not from the
-            // NotificationService properties that GetAll uses. With an install path P it becomes
-            // P\DeviceAndAction\DEFAULT.DeviceActions.XML.
+            // The target file is built from a fixed subfolder and DeviceActionBaseFileName, not
+            // from the NotificationService properties that GetAll uses. With an install path P and
+            // the default base name it becomes P\DeviceAndAction\DEFAULT.DeviceActions.XML.
             string path = RegistryHelper.InstallDataPath;
-            string complete = $"{path}\\DeviceAndAction\\DEFAULT.DeviceActions.XML";
+            string complete = $"{path}\\DeviceAndAction\\{DeviceActionBaseFileName}.DeviceActions.XML";
             // The collection is rebuilt from scratch on every save. The one passed to Save
             // therefore holds exactly the mappable devices currently in Devices, in list order.
             GenericDeviceCollection genericDeviceCol = new GenericDeviceCollection();
@@ -104,9 +121,9 @@
                 Directory.CreateDirectory(complete);
             }
 
-            // DEFAULT is the same base name SaveAll puts in its file name. It is assigned before
-            // DeviceActionFullFileName is read on the next line.
-            ns.DeviceActionBaseFileName = "DEFAULT";
+            // The same base name SaveAll puts in its file name, DEFAULT unless another is set.
+            // It is assigned before DeviceActionFullFileName is read on the next line.
+            ns.DeviceActionBaseFileName = DeviceActionBaseFileName;
 
             string deviceAndActionComplete = ns.DeviceActionFullFileName;
 
